The monthly prescription summary does not always describe the search that was just run. When a month comes back incomplete, the sums and ratios of an earlier month stay in place. When a complete month follows an incomplete one, the total and the two problem counts of the incomplete month stay too. A month without prescriptions, or whose prescriptions hold no drugs, gives ratios that are not numbers.

After a search that returns, every figure should belong to that search: zero sums and ratios for an incomplete month, zero problem counts for a complete one, and zero wherever there is nothing to divide by.

The summary lives in properties that are assigned one by one, and the two outcomes of a search assign different ones. When the server's total differs from the number of records, or some record has Status 2, the failing branch sets HaveErrorData, CfTotal, UnauthorizedCount and the remaining count, and returns. When the check passes, only HaveErrorData is lowered and the CaclCount figures are computed. Neither branch touches what the other one owns, so whatever an earlier search left there survives.

That is the cause of the first two problems. The summary comments on the properties even state it: a load that passes leaves the three counts as they were, and a load that fails leaves the figures of the previous load. It reads like a description of what happens to fall out of the early return, not something a user of the statistics would want.

Take a complete month with 40 prescriptions and 120 drugs. CaclCountA becomes 120 and CaclCountB becomes 3. Then a month is searched for which the server says 50 and 48 records arrive. Today HaveErrorData turns true and CfTotal becomes 50, yet CaclCountA is still 120 and CaclCountB still 3, which have nothing to do with the 48 records. With the fix, both are 0, as are all the other CaclCount figures, while CfTotal is 50 as before.

Now search the complete month of 40 again. Today the figures are recomputed correctly, but CfTotal keeps saying 50, because nothing on the passing path assigns it. With the fix it becomes 40, and UnauthorizedCount and UnsubmitCount go to 0. I set those two to 0 outright, since passing the check means that no record has Status 2 and that the record count matches the server's total. There is nothing outstanding to report.

The third problem sits in the ratios. They divide as doubles, so a zero divisor throws nothing and quietly yields NaN, which Math.Round passes through. If the server's total is 0 and no records come back, the check passes, and CaclCountB, CaclCountD, CaclCountF, CaclCountL and CaclCountP all end up as NaN. CaclCountH does as well, but its divisor is the drug total and not the prescription total.

That difference matters for choosing the remedy. An early return for an empty month would look simplest, but it would miss a month with, say, five prescriptions whose DrugCount values are all 0. There CaclCountB is a harmless 0 over 5, while CaclCountH is 0 over 0 and still NaN. Guarding the division itself covers both situations, so I put the divide, scale and round step in one small private method that answers 0 when the divisor is 0, and let all six ratios go through it.

The ordinary results have to stay exactly as they are. The method divides first, then multiplies by the factor, then rounds to two decimals, the same order the percentages use now, and a factor of 1 does not alter a double. So 10 antibacterial drugs over 40 prescriptions still gives 25, and 30 base drugs out of 120 still gives 25. CaclCountP is the odd one, since it is a fraction and not a percentage. The report may well depend on that form, so I keep it with a factor of 1; 30 out of 40 stays 0.75.

CaclCountJ needs a decision too. It is a constant 100, next to CaclCountI, which repeats the drug total. With no drugs at all, claiming 100 percent of nothing beside a base drug share of 0 would be inconsistent, so it becomes 0 in that case and stays 100 in every other. This is also what the cleared state holds, so an empty month and an incomplete month show the same zeros in the sums and ratios.

For the incomplete case I considered clearing everything as soon as a search begins. The trouble is the request that throws and lands in the catch block: the earlier records probably still stand at that point, and wiping their figures would create a new mismatch in place of the old one. Clearing inside the failing branch happens only once an answer is there and has been judged. I do it right after HaveErrorData is set, ahead of the error alert, so the old numbers are gone by the time the message appears. The new records are probably handed to the view ahead of the check, which makes leftover figures beside them all the more misleading.

Making the figures nullable, so that they could be blank, would say "no value" more precisely than 0. But these are public int, double and decimal properties, and the view probably binds to them with those types, so changing them reaches well past this problem. Zero fits the existing types, and HaveErrorData still tells an incomplete month from a truly empty one.

Callers are not affected in how they use the class. The fragment takes the model from its resources, sets Fragment and calls InitDatas, and none of those members change. Printing is only meant to happen after a load that passed the check, so the cleared figures should not reach paper; what may change there is a CaclCountH that would have printed as NaN, together with the CaclCountJ beside it. The comments that describe the old leftovers, including the overview at the top, have to be rewritten along with the behaviour.

Tests should pin down sequences more than single searches: complete then incomplete, expecting every CaclCount figure at 0; incomplete then complete, expecting CfTotal at the new total and both problem counts at 0. Beyond that, an empty month should give 0 in all six ratios and in CaclCountJ, and a month with prescriptions but no drugs should give 0 in CaclCountB, CaclCountH and CaclCountJ. One ordinary month with 120 drugs over 40 prescriptions should keep today's values, including the unscaled CaclCountP.

@@ -3,9 +3,9 @@
  * a service, and prints it through a report template. InitDatas has to run first, because it fills
  * the business type choices and creates the search and print commands. Search fetches the records
  * for the chosen month and business type and checks them against a server-side prescription total
- * and a status of 2. If they pass, it fills the CaclCount properties with sums and ratios. Print
- * passes the records and those figures to a report file, but only after a load that passed the
- * check.
+ * and a status of 2. If they pass, it fills the CaclCount properties with sums and ratios and sets
+ * the problem counts to 0; if they do not, it sets the CaclCount properties to 0. Print passes the
+ * records and those figures to a report file, but only after a load that passed the check.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// CfTotal, UnauthorizedCount and UnsubmitCount are filled only when a load fails the
-        /// check; a load that passes leaves them as they were.
+        /// CfTotal is the server's prescription total from the last completed load.
+        /// UnauthorizedCount and UnsubmitCount are filled when a load fails the check; a load that
+        /// passes sets both to 0.
         /// </summary>
         public int CfTotal
         {
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// CaclCountA to CaclCountP are written only when a load passes the check; when it fails,
-        /// the figures from the previous load remain.
+        /// CaclCountA to CaclCountP are computed when a load passes the check and set to 0 when it
+        /// fails, so they never describe the records of an earlier load.
         /// </summary>
         public int CaclCountA
         {
@@ -243,6 +244,8 @@
                 if (cfTotal != list.Count || noAuthCount>0)
                 {
                     HaveErrorData = true;
+                    // The sums and ratios still in place belong to an earlier load.
+                    ClearCaclCounts();
                     CfTotal = cfTotal;
                     UnauthorizedCount = noAuthCount;//未处理数量
                     // This is the server total minus the Status 2 count: with CfTotal 50 and 3
@@ -252,6 +255,10 @@
                     return;
                 }
                 HaveErrorData = false;
+                // An earlier load that failed the check may have left its counts here.
+                CfTotal = cfTotal;
+                UnauthorizedCount = 0;
+                UnsubmitCount = 0;
                 // The money total is a decimal sum kept whole for CaclCountK; it is converted to
                 // double only for the per-prescription average.
                 var sumPrescriptionMoney = list.Sum(a => a.PrescriptionMoney);
@@ -272,29 +279,29 @@
 
                 CaclCountA = sumA;
                 // Average number of drugs per prescription: 120 drugs over 40 prescriptions gives
-                // 3.00. If CfTotal is 0 and no records return, the check passes and the double
-                // division gives NaN.
-                CaclCountB = Math.Round(((Convert.ToDouble(sumA) / Convert.ToDouble(cfTotal))),2);
+                // 3.00. A month without prescriptions passes the check with CfTotal 0 and gives 0.
+                CaclCountB = CalcRatio(sumA, cfTotal, 1);
                 CaclCountC = sumC;
                 // D and F are percentages of the prescription total: 10 antibacterial drugs over
                 // 40 prescriptions gives 25.00.
-                CaclCountD = Math.Round(((Convert.ToDouble(sumC) / Convert.ToDouble(cfTotal))*100),2);
+                CaclCountD = CalcRatio(sumC, cfTotal, 100);
                 CaclCountE = sumE;
-                CaclCountF = Math.Round(((Convert.ToDouble(sumE) / Convert.ToDouble(cfTotal))*100),2);
+                CaclCountF = CalcRatio(sumE, cfTotal, 100);
                 CaclCountG = sumG;
                 // Unlike D and F, this percentage is taken over the drug total sumA rather than
                 // over prescriptions: 30 base drugs out of 120 gives 25.00.
-                CaclCountH = Math.Round(((Convert.ToDouble(sumG) / Convert.ToDouble(sumA)) * 100), 2);
+                CaclCountH = CalcRatio(sumG, sumA, 100);
                 CaclCountI = sumA;
-                // CaclCountI repeats the drug total, and CaclCountJ is always 100.
-                CaclCountJ = 100;
+                // CaclCountI repeats the drug total, and CaclCountJ is 100 unless the records
+                // hold no drugs at all.
+                CaclCountJ = sumA == 0 ? 0 : 100;
                 CaclCountK = sumPrescriptionMoney;
                 // Average prescription money: 2000 over 40 prescriptions gives 50.00.
-                CaclCountL = Math.Round(((Convert.ToDouble(sumPrescriptionMoney) / Convert.ToDouble(cfTotal))), 2);
+                CaclCountL = CalcRatio(Convert.ToDouble(sumPrescriptionMoney), cfTotal, 1);
                 CaclCountO = sumO;
                 // Without the ×100 used for D, F and H, this is a fraction between 0 and 1: 30
                 // logical records out of 40 gives 0.75.
-                CaclCountP = Math.Round(((Convert.ToDouble(sumO) / Convert.ToDouble(cfTotal))), 2);
+                CaclCountP = CalcRatio(sumO, cfTotal, 1);
             }
             catch (Exception eee)
             {
@@ -306,6 +313,40 @@
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Divides part by total, multiplies by factor and rounds to two decimals. A total of 0
+        /// gives 0, because the double division would give NaN or infinity.
+        /// </summary>
+        private static double CalcRatio(double part, int total, int factor)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part / total * factor, 2);
+        }
+
+        /// <summary>
+        /// Sets every CaclCount property to 0.
+        /// </summary>
+        private void ClearCaclCounts()
+        {
+            CaclCountA = 0;
+            CaclCountB = 0;
+            CaclCountC = 0;
+            CaclCountD = 0;
+            CaclCountE = 0;
+            CaclCountF = 0;
+            CaclCountG = 0;
+            CaclCountH = 0;
+            CaclCountI = 0;
+            CaclCountJ = 0;
+            CaclCountK = 0;
+            CaclCountL = 0;
+            CaclCountO = 0;
+            CaclCountP = 0;
         }
 
         /// <summary>
